A small mistake in an element's parameter text makes parsing throw. A number that does not parse, an item without an equals sign, a doubled space or a repeated key each ends in a general exception that names neither the template nor the offending parameter. One typo should not cost the whole element. Unusable parameters, including NaN and infinite numbers, should be ignored with a warning that says which template and what was wrong, while the remaining ones still apply. For a repeated key the first value counts. Extra spaces are harmless and need no warning. Well-formed text must give the same result as today.

The parameter text is something people type by hand, and the present code treats it as if it were always perfect. String2Dictionary splits on single spaces, splits each item on the equals sign and goes straight to kv[1] and dict.Add. The code that reads the known keys then hands each value, except the word fontsize for a width or height, to float.Parse. Nothing on that path checks its input, so the first slip surfaces as whatever exception the runtime happens to raise.

Those exceptions are poor guides to the cause. Take the text "offsetx=5  width=30" with two spaces in the middle. The split yields "offsetx=5", an empty item and "width=30". The empty item splits into an array of one, and reading kv[1] throws an index error. The author sees an index out of range, with no hint that a second space is to blame. The text "width=30 width=40" fails in dict.Add with a duplicate key error, and "width=abc" fails in float.Parse with a format error. None of them says which template was being parsed.

I have to choose between throwing a clearer exception and carrying on with a warning. A clearer exception would fix the message but would still throw away every other parameter in the text, and probably interrupt the layout of the surrounding text as well. The existing code already has a gentle outcome for text it does not recognise: unknown keys alone keep the template size and leave userData null. Treating an unusable item the same way, only with a warning, extends a rule that is already there.

The warning needs to be actionable, so I want one place that builds it. It puts the template's name in the message and passes the component itself as the log context, which lets the editor highlight the prefab. For "width=abc" on a template called Icon the text becomes: RichTextElement 'Icon': ignored width 'abc', expected a number or fontsize. For an offset the ending is just "expected a number", because the word fontsize is only accepted for width and height.

Number reading moves to float.TryParse. The overload of float.Parse used now takes only a culture, and its implied style is Float combined with AllowThousands, so I pass exactly that combination along with the invariant culture. That way "1.5" still gives 1.5 and "1,000" still gives 1000. Choosing NumberStyles.Float alone would look tidier but would quietly start refusing the second one.

TryParse also writes zero into its out argument when it fails, and that would be a trap here. A failed width must look like an absent width, not like a width of zero. So the helper parses into a local and assigns the caller's variable by ref only on success. With "width=abc height=20" today, parsing stops at the width. Under the new lines the width keeps its starting value, the height becomes 20, and the code after it probably fills in the missing width just as it does when only a height is given.

NaN and infinity deserve a decision of their own. The parser accepts the word NaN as a number, and depending on the runtime an oversized literal either throws or turns into infinity. Neither is a sensible offset or size, so both are reported as unusable. It is a small change for text that says "offsetx=NaN", which is accepted at the moment, but placing an instance at a NaN offset can only be a mistake. Negative numbers still pass as they do now, since refusing them would be a separate rule about sizes.

The withParam flag has to follow the same idea. At present it becomes true as soon as a known key is present, before its value is looked at. If I kept that, "width=abc" alone would count as a parameter although nothing usable came from it. Each read therefore contributes its own success to the flag, and text whose known values all fail ends up like text with no known keys: the template size is kept and userData is null. The comments on the flag and on ParamsInfo both speak of a known key being found, so they need to say that its value must be usable.

For the splitting step, empty items are dropped by the split itself, so doubled, leading and trailing spaces are fine and silent. An item without an equals sign is reported with the full text around it. Text after a second equals sign is still dropped, so "width=30=5" remains a width of 30.

A repeated key could reasonably let either value win. I keep the first, because the message can then say plainly that the later item is ignored and the key is already set. With "width=30 width=40" the result is 30 and one warning that quotes 'width=40'. The less obvious case is "width=abc width=30": the second item is ignored as a repeat and the first is unusable, so the width counts as missing and there are two warnings. That is acceptable, since both point at the same text.

Compatibility looks safe. RichTextElementManager hands these components out through GetTemplate, and the type and the signatures of the existing methods stay as they are. String2Dictionary remains overridable, and a subclass with its own splitting still gets the guarded number reading. One consequence to accept is that text which is parsed repeatedly will log its warning each time; a record of what has already been reported would add state for little gain.

A test should pin down that "offsetx=5  width=30" yields an offset of 5 and a width of 30 without a warning, that "width=30 width=40" yields 30 with one, and that "width=abc" alone returns the template size with null userData and a warning naming the key and value. It should also cover a bare word next to a valid parameter, which must still apply, and "width=fontsize" with a font size of 24, which must still give 24.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// The size and offset parsed from the parameters. It is only created when at least one
-        /// known key appears.
+        /// known key appears with a usable value.
         /// </summary>
         protected Vector2 _offset;
         protected Vector2 _size;
@@ -126,6 +126,48 @@
         }
     }
 
+    /// <summary>
+    /// Logs a parameter that is ignored, with the template as the context object.
+    /// </summary>
+    protected void _WarnParam(string message)
+    {
+        Debug.LogWarning(string.Format("RichTextElement '{0}': {1}", name, message), this);
+    }
+
+    /// <summary>
+    /// Reads a finite number with '.' as the decimal separator. Anything else is reported and
+    /// leaves value as it was.
+    /// </summary>
+    protected bool _TryParseNumber(string key, string valueString, string expected, ref float value)
+    {
+        float parsed;
+
+        if (float.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+            && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+        {
+            value = parsed;
+            return true;
+        }
+
+        _WarnParam(string.Format("ignored {0} '{1}', expected {2}", key, valueString, expected));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a width or height, which may also be the word fontsize. Example: with a font size of
+    /// 24, "width=fontsize" gives 24.
+    /// </summary>
+    protected bool _TryParseDimension(string key, string valueString, RichText uiHost, ref float value)
+    {
+        if (valueString == PARAM_FONT_SIZE)
+        {
+            value = uiHost.fontSize;
+            return true;
+        }
+
+        return _TryParseNumber(key, valueString, "a number or " + PARAM_FONT_SIZE, ref value);
+    }
+
     protected virtual Vector2 _ParseParamString(string paramString, RichText uiHost, out ParamsInfo userData)
     {
         // The template's rect size is both the fallback result and the aspect ratio used when only
@@ -136,8 +178,8 @@
         {
             var paramDict = String2Dictionary(paramString);
 
-            // withParam records whether any known key was found. Unknown keys alone keep the
-            // template size and leave userData null.
+            // withParam records whether any known key had a usable value. Unknown keys and
+            // unusable values alone keep the template size and leave userData null.
             bool withParam = false;
 
             var offsetX = 0.0f;
@@ -149,28 +191,22 @@
 
             if (paramDict.TryGetValue(PARAM_OFFSET_X, out valueString))
             {
-                withParam = true;
-                offsetX = float.Parse(valueString, CultureInfo.InvariantCulture);
+                withParam |= _TryParseNumber(PARAM_OFFSET_X, valueString, "a number", ref offsetX);
             }
 
             if (paramDict.TryGetValue(PARAM_OFFSET_Y, out valueString))
             {
-                withParam = true;
-                offsetY = float.Parse(valueString, CultureInfo.InvariantCulture);
+                withParam |= _TryParseNumber(PARAM_OFFSET_Y, valueString, "a number", ref offsetY);
             }
 
             if (paramDict.TryGetValue(PARAM_WIDTH, out valueString))
             {
-                withParam = true;
-                // Example: with a font size of 24, "width=fontsize" gives 24. Other values are
-                // parsed with the invariant culture, so the decimal separator is '.'.
-                width = valueString == PARAM_FONT_SIZE ? uiHost.fontSize : float.Parse(valueString, CultureInfo.InvariantCulture);
+                withParam |= _TryParseDimension(PARAM_WIDTH, valueString, uiHost, ref width);
             }
 
             if (paramDict.TryGetValue(PARAM_HEIGHT, out valueString))
             {
-                withParam = true;
-                height = valueString == PARAM_FONT_SIZE ? uiHost.fontSize : float.Parse(valueString, CultureInfo.InvariantCulture);
+                withParam |= _TryParseDimension(PARAM_HEIGHT, valueString, uiHost, ref height);
             }
 
             if (withParam)
@@ -215,14 +251,27 @@
     {
         var dict = new Dictionary<string, string>();
 
-        // The string must be key=value pairs separated by single spaces. A repeated key makes
-        // Dictionary.Add throw. An item without '=', including the empty item made by two spaces
-        // in a row, makes kv[1] throw. Text after a second '=' in one item is dropped.
-        var items = paramString.Split(' ');
+        // The string must be key=value pairs separated by spaces; extra spaces are skipped. An
+        // item without '=' and a repeated key are reported and ignored, so the first value of a
+        // key counts. Text after a second '=' in one item is dropped.
+        var items = paramString.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var item in items)
         {
             var kv = item.Split('=');
+
+            if (kv.Length < 2)
+            {
+                _WarnParam(string.Format("ignored '{0}' in \"{1}\", expected key=value", item, paramString));
+                continue;
+            }
+
+            if (dict.ContainsKey(kv[0]))
+            {
+                _WarnParam(string.Format("ignored '{0}' in \"{1}\", {2} is already set", item, paramString, kv[0]));
+                continue;
+            }
+
             dict.Add(kv[0], kv[1]);
         }
 
